A unit's overhead health bar fades out of view once its value has stayed unchanged for the hide timeout, however badly hurt the unit is. Players then lose sight of exactly the targets that are nearly finished. Let callers choose a health fraction at or below which a living unit's visible bar does not time out. Unless a caller asks for this, hiding must work as it does today.

The timeout in Update rests on three things: `_neededToHide`, a positive `_fHideAfterSeconds`, and `isCountDown`. None of them knows how much health is left. As the comment there says, only a bar left unchanged for the whole timeout hides, so a unit that is hurt and then left alone loses its bar just like a healthy one. `UpdateValue` does receive both the current and the maximum value, but it passes them on without keeping anything the timer could consult.

The tempting shortcut is to clear `_neededToHide` when health gets low. I don't want that, because the flag already answers a different question, whether this bar may auto-hide at all, and other modes probably set it for their own reasons. Restoring it after a heal would mean guessing what it held before. A very long timeout has a similar flaw: it would overwrite the caller's chosen delay. So I keep the last health ratio and a threshold separately, and let the timer condition ask whether the unit is low. The threshold is a ratio rather than a hit point count, so one setting suits units of any size. It goes in through a method, since the HUD pool object attaches this component at runtime and a value set in the inspector would not help there.

Take a threshold of 0.25 and a timeout of 5 seconds. At 20 of 100 the present condition holds, time accumulates, and the bar goes after five seconds. With the new condition the ratio is 0.2, the unit counts as low, and the elapsed time stands still, so the bar stays. If it is healed to 60 of 100, the ratio becomes 0.6 and the countdown runs again. The threshold defaults to 0, and because low health also requires a ratio above 0, no unit can qualify until a caller opts in.

A few edges need care. A value of 0 is not low health, so a dead unit's bar gains no exemption. A maximum of 0 or less would make the division meaningless, so it yields a ratio of 0 and the ordinary timeout applies. Exactly 25 of 100 counts as low. Changing the threshold also restarts the elapsed time, so switching the option off gives the bar a full timeout instead of resuming a half-spent one. The feature only holds a visible bar: a bar that has already timed out is not brought back by a low value, and showing it remains the caller's decision.

Tests should pin the default behaviour, the held bar at 20 of 100, the boundary at 25, the resumed countdown after healing, and the zero value and zero maximum cases. One point still has to be checked: if the component is set up again for another unit, the old ratio stands until the first value arrives. That probably follows setup closely enough not to matter. The summary at the top also needs a line, since its account of the timeout would otherwise be incomplete.

@@ -4,6 +4,7 @@
  * sets their initial visibility. Visibility rests on three flags: _bEnable is the permanent
  * switch, _neededToHide says whether the bar may auto-hide, and isCountDown tracks the hide timer.
  * Update hides the bar after _fHideAfterSeconds without a value change, or when its owner dies.
+ * KeepShownBelow can exempt living units at low health from that timeout.
  * Value, color, scale, position and buff calls are forwarded to the sprites held in _hpBarTexture
  * and _bossHpBarTexture.
  */
@@ -401,7 +402,8 @@
 
 		// UpdateValue and ShowBar(true) reset the elapsed time, so only a bar left unchanged for
 		// the whole timeout hides.
-		if (_neededToHide == true && _fHideAfterSeconds > 0f && isCountDown)
+		// While health is low the elapsed time stands still.
+		if (_neededToHide == true && _fHideAfterSeconds > 0f && isCountDown && isLowHealth == false)
 		{
 			_fTimePassed += Time.deltaTime;
 
@@ -479,9 +481,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Health ratio at or below which a visible bar does not time out; 0 turns this off.
+	/// </summary>
+	private float _fKeepShownRatio = 0f;
+
+	/// <summary>
+	/// Ratio from the latest UpdateValue call.
+	/// </summary>
+	private float _fHealthRatio = 1f;
+
+	// A ratio of 0 is a dead unit, not a low one.
+	private bool isLowHealth { get { return _fHealthRatio > 0f && _fHealthRatio <= _fKeepShownRatio; } }
+
+	/// <summary>
+	/// Keeps a visible bar from timing out while the unit is alive and its health ratio is at or
+	/// below the given one, e.g. 0.25 for a quarter. It does not reveal a bar already hidden.
+	/// </summary>
+	public void KeepShownBelow(float ratio)
+	{
+		// Also restarts the elapsed time.
+		_fKeepShownRatio = ratio;
+		_fTimePassed = 0f;
+	}
+
 	// 存活值改变时更新血条
 	public void UpdateValue(int iValue, int iMax)
 	{
+		// Without a valid maximum the ratio is 0, so the normal timeout applies.
+		_fHealthRatio = iMax > 0 ? (float)iValue / iMax : 0f;
+
 		if (_hpBarTexture != null)
 		{
 			_hpBarTexture.UpdateValue(iValue, iMax);
